The sync tests should say what a restart must keep. Their summary promises that offline changes stay queued until a push, but not that they are still there when the app is closed and reopened before that push. The legacy migration is likewise checked only after the first start, so a migration that repeats, or that never really saves its result, goes unnoticed. Please cover both: an add and a delete made offline must outlast an offline restart and then go out, and migrated data must come back unchanged on the next start.

The summary at the top of the file treats two promises separately: a second start works with the backend unreachable, and offline changes stay queued until a push. It says nothing of the two together, which is the ordinary case on a phone: someone edits a workout without a connection, the app is closed, and the connection returns only after the next launch. If the queue lived only in memory, those changes would be stranded and neither promise as written would expose it.

The migration test has a similar blind spot. It starts the device once on a prepared home folder, checks the services, checks that the settings value arrived as 2, and finally checks that the old Band table has no columns left. All of that describes the state right after the migrating start. An implementation that fills the services but fails to store some rows would satisfy it, and so would one that migrates or seeds again on the following launch.

For the queue I want a separate test, because a restart is a scenario of its own and mixing it into another case would blur which promise broke. It uses two workouts, so both directions are visible. One, named Removed, is added online and allowed to drain until Pending is 0. Then the backend goes away, a second one named Kept is added, and Removed is deleted. After the restart the first must be absent and the second present with the same id. An add alone would not tell me whether a deleted row comes back.

The services have to be resolved again after Boot. The workouts variable belongs to the run before the restart and could still answer from its own memory, which would make the test pass for the wrong reason. The delete goes through Task.Run, so that a delete that blocks its caller is still awaited like the other calls. This test does not measure how long that takes; it is about what remains afterwards.

The count needs some care. I record Pending before the restart, require it to be above 0, and afterwards require at least that many. If the add and the delete each hold one entry, the recorded value is 2, and a restart that drops the queue gives 0 and fails. I prefer a lower bound to equality because a start may queue something of its own, and that would not be a lost change. Once the backend is reachable again, one PushAsync must bring Pending to 0, which shows that the reloaded entries can still be sent and are not just counted.

For the migration, extending the existing test is the better choice. The prepared database is long to set up, and the values worth comparing, migrated.Id and workout.Id, are already at hand there. The device returned by Start only has to be kept so that it can be booted again. I switch the backend off before that boot, so the data has to come from the local store and cannot be quietly restored by a pull.

The example values show the difference. The one legacy band has a MinWeight of 1, so the first start yields a list holding just 1. Should a second start migrate again, the list might become 1, 1; should it seed defaults, more bands would appear. Today neither is noticed, since nothing looks after a second launch. With the restart, both fail the comparison with a single 1. Likewise, a user whose MaxStackBands falls from 2 back to the default 3 on relaunch is caught. Comparing the exercise and workout ids also catches a rerun that replaces rows without changing how many there are.

Every existing check stays where it is and runs before the restart, so a failure in the migration itself still shows up first. Dispose clears the offline variable after each test, so leaving it set at the end of the migration test does no harm. The summary should mention both restarts, as it is the place that lists what these tests promise. I expect the app to meet these checks already, but that still has to be confirmed by running them.

@@ -1,10 +1,11 @@
 /*
  * Checks startup data and offline sync against the app's backend. First use creates a user with
  * default bands and starter exercises and pushes them. A second start works with the backend
- * unreachable, and offline changes stay queued until a push. Two devices sharing a backend folder
- * share workouts once signed in with the same provider. A legacy database and settings file are
- * also migrated. Setting the MOBILE_SERVICES_OFFLINE environment variable makes the backend
- * unreachable, and Dispose clears it after each test.
+ * unreachable, and offline changes stay queued until a push, even if the app restarts in between.
+ * Two devices sharing a backend folder share workouts once signed in with the same provider. A
+ * legacy database and settings file are also migrated, and a restart finds the same migrated data.
+ * Setting the MOBILE_SERVICES_OFFLINE environment variable makes the backend unreachable, and
+ * Dispose clears it after each test.
  */
 using System;
 using System.IO;
@@ -88,6 +89,32 @@
 		}
 
 		[Fact]
+		public async Task ChangesQueuedOfflineSurviveARestartUntilALaterPush()
+		{
+			var device = Device.Start();
+			var workouts = Mvx.Resolve<ICustomWorkoutService>();
+			var removed = new CustomWorkout { Name = "Removed" };
+			await workouts.Add(removed);
+			Device.Wait(() => Pending == 0);
+			Environment.SetEnvironmentVariable("MOBILE_SERVICES_OFFLINE", "1");
+			var kept = new CustomWorkout { Name = "Kept" };
+			await workouts.Add(kept);
+			await Task.Run(() => workouts.Delete(removed));
+			var queued = Pending;
+			Assert.True(queued > 0);
+			device.Boot();
+			// The start may queue changes of its own, but it must not lose any.
+			Assert.True(Pending >= queued);
+			// Resolved again, because the service from before the restart could answer from memory.
+			var restarted = Mvx.Resolve<ICustomWorkoutService>().All;
+			Assert.Contains(restarted, w => w.Id == kept.Id);
+			Assert.DoesNotContain(restarted, w => w.Id == removed.Id);
+			Environment.SetEnvironmentVariable("MOBILE_SERVICES_OFFLINE", null);
+			await Mvx.Resolve<IAzureService>().PushAsync();
+			Assert.Equal(0, Pending);
+		}
+
+		[Fact]
 		public async Task ASecondDeviceSignedInWithTheSameProviderGetsTheCustomWorkouts()
 		{
 			// Both Device.Start calls share this backend folder. The second device starts as a new
@@ -139,7 +166,7 @@
 			// in place of the default 3.
 			File.WriteAllText(Path.Combine(MvxFileStore.DeviceFolder, "Setting", "Settings.txt"), "{\"MaxStackBands\":2,\"Weight\":180,\"CurrentUnitSystem\":0}");
 
-			Device.Start(home: home);
+			var device = Device.Start(home: home);
 
 			Assert.Equal(new[] { 1f }, Mvx.Resolve<IBandService>().All.Select(b => b.MinWeight));
 			var migrated = Assert.Single(Mvx.Resolve<IExerciseService>().All);
@@ -156,6 +183,17 @@
 			Assert.Equal(2, Users.User.MaxStackBands);
 			using (var legacy = new SQLiteConnection(db))
 				Assert.Empty(legacy.GetTableInfo("Band"));
+
+			// An offline restart can only read the local store, so the migrated data must have been
+			// saved there, and must be neither migrated again nor joined by the defaults.
+			Environment.SetEnvironmentVariable("MOBILE_SERVICES_OFFLINE", "1");
+			device.Boot();
+			Assert.Equal(new[] { 1f }, Mvx.Resolve<IBandService>().All.Select(b => b.MinWeight));
+			Assert.Equal(migrated.Id, Assert.Single(Mvx.Resolve<IExerciseService>().All).Id);
+			Assert.Equal(workout.Id, Assert.Single(Mvx.Resolve<ICustomWorkoutService>().All).Id);
+			Assert.Equal("Done", Assert.Single(Mvx.Resolve<ICompletedWorkoutService>().All).Name);
+			Assert.Single(Mvx.Resolve<ICompletedWorkoutItemService>().All);
+			Assert.Equal(2, Users.User.MaxStackBands);
 		}
 	}
 }
